When several chat bubbles are created before any of them is appended, they all land at the same height and overlap, and each append starts its own scroll. The log should accept a prepared group, stack it in order and scroll once, so a block of conversation can appear together.

A bubble gets its position once, at creation, from the running height at that moment. That height does not grow when a bubble is created, so two bubbles created back to back share one offset. The comment in Create says appending in creation order is enough, but it is not: each bubble has to be appended before the next one is created. Append never touches the position, and it starts a scroll tween every time.

Take an empty log and two bubbles of heights 64 and 100, both created first. Today both sit at y 0, the total becomes 164, and two tweens start, aimed at 44 and then 144. With a group call the first bubble is placed at 0 and the second at -64, the total is still 164, and a single tween aims at 144.

The simplest route would be to have Append itself set the position, but I prefer to leave single appends exactly as they are. Callers create a bubble, schedule swaps and options on it, and then append it. A swap that runs in between may already have changed the running height, in which case repositioning would move a bubble that today stays at its creation height; that still has to be checked. So I add AppendAll, which places each bubble at the current total just before registering it. The bookkeeping, activation and collider setup move into a private Register that both methods share, and the scroll stays with the two public methods.

An empty group registers nothing and just scrolls to the current bottom, which seems harmless. The comment in Create has to state the real rule for Append and mention that AppendAll places bubbles anew. A test should create two or three bubbles up front, append them as a group, and check that each local y equals minus the sum of the heights before it, that all are active, and that a following single bubble lands below the last. Another should confirm that create-then-append still gives the same positions.

@@ -70,8 +70,8 @@
 		{
 			view.onSwap += OnSwapHandler;
 			view.transform.ResetTo(scroll.gameObject.transform);
-			// Uses the height at creation time, so bubbles must be appended in the order they were
-			// created.
+			// Append keeps this position, so a bubble must be appended before the next one is
+			// created. AppendAll places its bubbles anew.
 			view.transform.localPosition = Vector3.down*_totalHeight;
 			view.gameObject.SetActive(false);
 			return view;
@@ -129,6 +129,26 @@
 		/// </summary>
 		public void Append(MessageView view)
 		{
+			Register(view);
+			DOTween.To(Scroll(_totalHeight-20.0f), 0.0f, 1.0f, _defaultFadeDuration);
+		}
+
+		/// <summary>
+		/// Stacks bubbles that were created ahead of time, in the order given, and scrolls once to
+		/// the new bottom.
+		/// </summary>
+		public void AppendAll(IEnumerable<MessageView> views)
+		{
+			foreach(var view in views)
+			{
+				view.transform.localPosition = Vector3.down*_totalHeight;
+				Register(view);
+			}
+			DOTween.To(Scroll(_totalHeight-20.0f), 0.0f, 1.0f, _defaultFadeDuration);
+		}
+
+		private void Register(MessageView view)
+		{
 			_totalHeight += view.height;
 
 			_list.Add(view);
@@ -138,8 +158,6 @@
 			// height below that point.
 			view.GetComponent<BoxCollider>().center = new Vector3(0.0f, -view.height/2, 0.0f);
 			view.GetComponent<BoxCollider>().size = new Vector3(640,view.height,0);
-
-			DOTween.To(Scroll(_totalHeight-20.0f), 0.0f, 1.0f, _defaultFadeDuration);
 		}
 
 		public void Remove(MessageView view)
